The sell confirmation window creates and finds its objects in several styles. Opening it casts an untyped asset inside one long nested expression. Closing it searches by runtime type and casts the result. The panel lookup relies on a call that newer Unity releases mark obsolete. The row-building code declares its row variable ahead of the loop and uses a one-letter name for the row component. Please bring these spots to one plain, typed style so the window is easier to read and safer to carry through engine upgrades. Callers, row names, row order and on-screen behaviour must stay as they are.

The window does simple things in a roundabout way. `Open` loads "Merge/Sell/UISellConfirm" through the untyped `MCSceneAssets.Load`, instantiates the result, casts it with `as GameObject`, wraps that in parentheses and calls `AddComponent` on it, all in one statement. `CreateList` already does the same kind of work with `MCSceneAssets.Load<GameObject>` and `GameObject.Instantiate<GameObject>`, so two styles sit in one class for no visible reason.

The cast in `Open` is the worst of it. With `as`, a result of the wrong type becomes null, and the failure then shows up as a null reference on the `AddComponent` call, in the middle of an expression with two other calls in it. Splitting it into a prefab, an instance and the component gives each step its own line and lets the compiler carry the type. I expect the typed load to return the same asset, since the row prefab already comes through it, but opening the dialog once is the way to confirm that for this path.

`Close` has the same habit: `FindObjectOfType(typeof(ZMEUISellWnd)) as ZMEUISellWnd` names the type twice and casts between the two. The generic form names it once and returns either the window or null, so the null check beneath it keeps its meaning. That matters because `ZMEUISell` calls `ZMEUISellWnd.Close()` as a plain static call, and closing when no window exists has to remain a quiet no-op.

In `Init`, the panel for the open animation comes from `transform.FindChild("Anchor/Panel/UI_Sell")`. Later Unity versions mark `FindChild` obsolete in favour of `Find`, which accepts the same slash-separated path. The swap is one word, and a missing path still gives null and still fails on `.gameObject`, so I am not hiding a broken prefab. I leave the animation callbacks alone, because the order in which they are assigned before the dialog opens is not part of this problem.

`CreateList` has the most clutter. `instance` is declared as null before the loop although each pass overwrites it and nothing after the loop reads it, so its scope suggests a use that does not exist. The row component is called `l`, which is easy to misread beside `list[i]`, and `instance.gameObject.name` asks a `GameObject` for itself before setting the name. I declare the instance inside the loop, hold its transform in a local for the three placement lines, and call the component `row`. The parent must still be set before the local position and scale, because those values are relative to the parent, so I keep that order. I also keep the counting loop rather than a `foreach`, since the index is needed for the name.

Two cards make a good check. Under the present lines the loop runs for 0 and 1 and produces children named item_000 and item_001, each at `Vector3.zero` with scale `Vector3.one`, each initialised with its own card and `m_Atlas`. Under the new lines the same two passes give the same names, placement and arguments. A card at index 12 is item_012 either way. `ZMEUISell` passes the result of `Array.FindAll`, which can be an empty array; the loop then makes no passes, before and after.

The same detour appears in `onOk`, which goes through `transform` to collect the `UIButton` children and stores them in a variable used only by the next line. The component can ask for its children directly, as `CreateList` does for the grid and the panel, and the result is the same set. I do not switch this loop to another way of disabling buttons: it sets `isEnabled` on every child button it finds, and a different collection might cover fewer of them.

I considered a shared helper for loading and instantiating, but the window prefab is instantiated once while the row prefab is loaded once and instantiated many times, so a helper would either reload per row or need two forms. What a test should pin down is that `Open` returns a live window, that `Close` is harmless without one, that the rows carry the expected names in list order, and that all child buttons are disabled after OK.

@@ -27,7 +27,9 @@
     /// <param name="list">選択したカードの情報</param>
     public static ZMEUISellWnd Open(MergeCardInfo[] list, System.Action didOK, System.Action didCancel)
     {
-        var wnd = (GameObject.Instantiate(MCSceneAssets.Load("Merge/Sell/UISellConfirm")) as GameObject).AddComponent<ZMEUISellWnd>();
+        var prefab = MCSceneAssets.Load<GameObject>("Merge/Sell/UISellConfirm");
+        var instance = GameObject.Instantiate<GameObject>(prefab);
+        var wnd = instance.AddComponent<ZMEUISellWnd>();
         wnd.Init(list, didOK, didCancel);
         return wnd;
     }
@@ -39,7 +41,7 @@
     public static void Close()
     {
         // Acts on the first instance found in the scene and does nothing when none exists.
-        var wnd = GameObject.FindObjectOfType(typeof(ZMEUISellWnd)) as ZMEUISellWnd;
+        var wnd = GameObject.FindObjectOfType<ZMEUISellWnd>();
         if (wnd == null)
         {
             return;
@@ -101,7 +103,7 @@
         }
 
         var displayAction = gameObject.AddComponent<Dialog_DispAction>();
-        displayAction.Init(transform.FindChild("Anchor/Panel/UI_Sell").gameObject);
+        displayAction.Init(transform.Find("Anchor/Panel/UI_Sell").gameObject);
         displayAction.DidOpen = () =>
         {
             foreach (var button in this.Buttons.Values)
@@ -132,21 +134,22 @@
 
     private void CreateList(MergeCardInfo[] list)
     {
-		UIGrid     grid = GetComponentInChildren<UIGrid>();
-        UIDraggablePanel panel = GetComponentInChildren<UIDraggablePanel>();
-		GameObject prefab = MCSceneAssets.Load<GameObject>("Merge/Sell/SellCardList");
+        var grid = GetComponentInChildren<UIGrid>();
+        var panel = GetComponentInChildren<UIDraggablePanel>();
+        var prefab = MCSceneAssets.Load<GameObject>("Merge/Sell/SellCardList");
 
-        GameObject instance = null;
-        for(int i = 0; i < list.Length ; i++){
-            instance = GameObject.Instantiate<GameObject> (prefab);
-            instance.transform.parent = grid.transform;
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localScale = Vector3.one;
+        for (int i = 0; i < list.Length; i++)
+        {
+            var instance = GameObject.Instantiate<GameObject>(prefab);
+            var rowTransform = instance.transform;
+            rowTransform.parent = grid.transform;
+            rowTransform.localPosition = Vector3.zero;
+            rowTransform.localScale = Vector3.one;
             // Index padded to three digits, e.g. 7 becomes item_007.
-            instance.gameObject.name = "item_" + i.ToString("000");
+            instance.name = "item_" + i.ToString("000");
 
-            var l = instance.AddComponent<ZMEUISellList>();
-            l.Init(list[i], m_Atlas);
+            var row = instance.AddComponent<ZMEUISellList>();
+            row.Init(list[i], m_Atlas);
         }
         // Repositioned once after all rows exist, then the scroll panel is reset to its start.
         grid.Reposition ();
@@ -163,8 +166,8 @@
             m_DidOk();
         }
 
-        var buttons = transform.GetComponentsInChildren<UIButton>();
-        foreach(var btn in buttons){
+        foreach (var btn in GetComponentsInChildren<UIButton>())
+        {
             btn.isEnabled = false;
         }
     }
